The download tests do not show that the client reports progress once per percent. The one-megabyte file takes only about thirteen reads of the client's 81,920-byte buffer, and each read moves the percentage by about eight points. A client that raised the progress event on every chunk would pass the current checks just as well. The cancellation test also does not show that the copy loop stops right after the token is cancelled. These two properties keep a large installer download cheap, so the tests should catch a regression in either.

The copy loop that streams the installer to disk is the hot path of the download. Two things keep it cheap for callers. The progress event fires once per whole percent rather than once per chunk read from the network, and a cancelled token ends the loop at its next await instead of copying the rest of the body. The tests say they check both, but neither check can fail for the reason it names.

The current download test serves 1,000,000 bytes. With full 81,920-byte reads, a client that reported on every chunk would emit roughly 8, 16, 24, 32, 40, 49, 57, 65, 73, 81, 90, 98 and then 100. That sequence is strictly increasing with no repeats, so `Assert.Equal(progress.Distinct().Order(), progress)` accepts it, and the last value is still 100. The assertion only tells the two behaviours apart when a chunk moves the percentage by less than one point, and with this file size that almost never happens. The comment "which is the client's once-per-percent rule" claims more than the data can show.

The fix is a download large enough that chunks are smaller than a percent. I use 20,000,000 bytes. That needs at least 245 reads of 81,920 bytes, and loopback reads may well return less than a full buffer, so there are probably more. Each read then moves the percentage by about 0.41 points. A per-chunk client would produce 0, 0, 1, 1, 2, 2, and so on, which fails the distinct-and-ordered check. Because at most 101 whole percentages exist, the event count is also bounded. So I also assert that the count lies between 1 and 101 and that every value lies between 0 and 100. A throttled client still produces a strictly increasing list ending at 100, and the bytes on disk must still match the served file exactly.

I keep the one-megabyte test rather than enlarging it. It is the quick byte-for-byte and query-parameter check, and it stays useful. I only add the 0 to 100 range assertion there as well, since a percentage outside that range would be wrong at any size. The new test is its own fact with a name that says what it pins down. I considered lowering the buffer-related numbers in the existing test instead, but the buffer size belongs to the client, and the test cannot change it.

For cancellation, the current test only asserts that `OperationCanceledException` surfaces. A client that ignored the token inside the loop would still raise that exception eventually if it checked the token once after the copy. It would still pass while copying the whole megabyte and firing a dozen more progress events. The comment already states the intended behaviour: the first event cancels, and the loop throws on its next await. I make that checkable by counting handler calls and asserting the count is exactly one. If the client raises an initial event before the first read, that event cancels too, and the count is still one. So the assertion rests only on the loop honouring the token at the await after the event, which the comment already commits to.

The handler needs no locking for the count. Events are raised from the client's own awaited loop, one at a time, and the assertion runs only after the awaited download has finished.

The file header describes the download tests as serving a one-megabyte file. That becomes false with the twenty-megabyte test, so I reword it to mention both sizes and what the larger one is for.

The new test cleans up both the downloaded `.msix` path and the temp artifact, as the existing download test does. It uses `ValueOr("")` in the same way, so a missing result turns into a failed file read rather than a silent pass. Twenty megabytes over loopback and one array comparison of that size keep the test in the range of the others without starting anything beyond its own server.

@@ -3,8 +3,8 @@
  * checks what the backend recorded. Each test starts its own server and resolves its own client
  * from the service collection, so the base address and registration are exercised too. The backend
  * writes one line per received body into a shared writer, and the tests read these lines back. The
- * download tests serve a one-megabyte temp file, and one of them cancels from the progress
- * handler.
+ * download tests serve a one-megabyte temp file, or a twenty-megabyte one where progress must be
+ * reported per percent rather than per chunk, and one of them cancels from the progress handler.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -84,10 +84,36 @@
         // The list equals its sorted distinct values only when it is strictly increasing with no
         // repeats, which is the client's once-per-percent rule.
         Assert.Equal(progress.Distinct().Order(), progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
         Assert.Equal(100, progress[^1]);
         // Shows that the query parameters arrived: isStableChannel = true reached the backend as
         // the stable channel.
         Assert.Contains("Channel = stable, CustomerId = customer-1", received.ToString());
+        File.Delete(path);
+        File.Delete(artifact);
+    }
+
+    [Fact]
+    public async Task LargeDownloadRaisesProgressOncePerPercentRatherThanPerChunk()
+    {
+        var artifact = Path.GetTempFileName();
+        // Twenty million bytes need at least 245 reads of 81,920 bytes, more than the 101 possible
+        // percentages, so a client that raised the event per chunk would repeat values here.
+        var bytes = new byte[20_000_000];
+        Random.Shared.NextBytes(bytes);
+        await File.WriteAllBytesAsync(artifact, bytes);
+        var (server, client) = await StartAsync(artifact);
+        await using var _ = server;
+        var progress = new List<int>();
+        client.InstallerDownloadProgress += (_, e) => progress.Add(e.ProgressPercentage);
+
+        var path = (await client.DownloadInstaller("customer-1", true, "app", CancellationToken.None)).ValueOr("");
+
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(path));
+        Assert.Equal(progress.Distinct().Order(), progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.InRange(progress.Count, 1, 101);
+        Assert.Equal(100, progress[^1]);
         File.Delete(path);
         File.Delete(artifact);
     }
@@ -111,10 +137,17 @@
         using var cancellation = new CancellationTokenSource();
         // The first progress event cancels the token, so the copy loop throws on its next await.
         // The client rethrows because it is the caller's token that was cancelled.
-        client.InstallerDownloadProgress += (_, _) => cancellation.Cancel();
+        var calls = 0;
+        client.InstallerDownloadProgress += (_, _) =>
+        {
+            calls++;
+            cancellation.Cancel();
+        };
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => client.DownloadInstaller("customer-1", true, "app", cancellation.Token));
+        // A single event shows the loop stopped at its next await instead of copying the rest.
+        Assert.Equal(1, calls);
         File.Delete(artifact);
     }
 }
